Loading the citation formats gives no account of itself. A style resource that cannot be opened drops out of the map without a word, an empty one becomes a format with no content, an oddly named one ends up keyed by its whole resource name, and two styles that share a name fail with an exception that names neither resource. Please make loading report these cases, plus missing localized titles and a short summary, through standard .NET tracing under the class's own name. Problems should be written by default. The returned formats and the exceptions must stay as they are.

LoadCitationFormats turns every embedded resource with the right prefix and a .json suffix into a CitationFormat and puts the results in a dictionary keyed by Name. It does this in one LINQ chain that ends in ToDictionary. The chain is compact, but it decides several things about each resource and tells nobody. Whoever investigates a missing or odd style has only the final map to look at.

The quietest case is the stream that comes back null. CreateCitationFormat returns null, WhereNotNull discards it, and the style is absent from the map. The resource name was in hand at that moment and is lost. The absence shows up much later, probably as a lookup that finds nothing, far from the cause. That deserves a warning carrying both the resource name and the format name it would have had.

Next to it is the resource that opens but holds nothing. ReadToEnd returns an empty string and the code carries on, giving that text to both the bibliographic and the footnote style. The format then looks healthy in the map and probably fails only when somebody renders a citation. I want a warning there, but I leave the format in place, because dropping it would change what callers receive. Whitespace alone counts as empty for this purpose.

GetName has a softer failure. Its pattern admits only lowercase letters, digits and hyphens, and Regex.Replace hands its input back when nothing matches. So a resource ending in Chicago_16.json gets its entire resource name as the format name. GetLocalizedTitle then reaches its default branch and returns that same string as the title. Nothing breaks, yet a user may see a long dotted name in a list of styles.

The loudest case is also poorly explained. If two resources produce the same Name, ToDictionary throws an ArgumentException. At best that exception mentions the key; it cannot mention the resources, since the chain has already thrown that link away. The person fixing it needs exactly those two names. This is the main reason I cannot simply add trace calls around the existing chain.

I therefore replace the chain with a plain loop over the filtered names, keeping a second dictionary from format name to the resource that produced it. When a name is already taken, I write an error with the name and both resources, and then let Dictionary.Add throw. Add throws the same ArgumentException type for a repeated key that ToDictionary does, and it happens at the same point in the sequence, before any later resource is read.

An alternative is to keep the LINQ, materialise pairs of resource and format into a list, and group them to find duplicates. That reads every resource before failing, so a later resource with its own problem could change which exception surfaces first. The loop keeps the order of reading and failing, and it makes the skipped null explicit. The comment in CreateCitationFormat that refers to WhereNotNull has to change along with it.

For the output I choose TraceSource from System.Diagnostics. It is in the standard library, so it needs one using directive and no assumption about what logging the rest of the program has. A named source can be routed and filtered separately, which plain Trace.WriteLine does not offer. I name it CslCitationFormatManager so that it is easy to guess, and I keep that name as a literal because configuration will depend on it.

TraceSource is off unless given a level, and silence by default would defeat the purpose. I construct it with SourceLevels.Warning, so problems reach the default listener straight away while routine events stay out. Loading each format is Verbose, and the closing summary is Information. A missing localized title is also Information, because falling back to the name is an intended branch and a style without a translation is not broken. Each kind has its own event id, so a listener can filter without parsing text.

One more state deserves an error: no style resources at all. Today the chain yields an empty dictionary and the method returns an empty map as though that were normal. It most likely means the resources were not embedded or the prefix no longer fits. I report how many resources the assembly holds and its full name, which tells those two situations apart. The empty map is still returned, since callers get that today.

Taking the Chicago_16.json example through the new code, the format keeps the same key and the same title as now. In addition, event 7 is written as a warning with the resource name, and event 8 notes the missing title if Information is enabled. For two resources A and B that both yield apa, the present code throws an ArgumentException and leaves no other trace. The new code first writes event 6 naming apa, A and B, and then throws an ArgumentException.

Volume is not a concern. CitationFormatManager holds its CslCitationFormatManager in a static read-only field, and the map is cached after the first success, so a normal process writes each event once. If loading throws, m_citationFormats is never assigned, so a later call tries again and repeats the error, which seems right for a failure that persists. Nothing in these lines takes a lock, so two simultaneous first calls could each load and each report, just as they could already each load.

TraceEvent is conditional on the TRACE symbol. Projects normally define it in both debug and release builds, but that still has to be checked for this one; without it the calls vanish and loading behaves as it does now. The arguments are simple values already at hand, and none of them has side effects, so compiling them out is safe. The style text itself is never written to the trace, only resource and format names and counts.

A test can attach a listener to a source named CslCitationFormatManager only through configuration, so I would pin the visible part first: the set of keys before and after is identical. With the level lowered to Information, a run over the shipped resources should end in one summary whose two counts agree, because any gap means a resource was skipped. With twenty style resources and one unreadable stream it would read 19 formats from 20 resources, preceded by one warning with event 4.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -81,6 +82,25 @@
         private const string c_assemblyPrefix = "Sytato.DigitalLibrary.CitationStyles.";
 
         /// <summary>
+        /// Name under which the loading diagnostics can be filtered and routed in configuration.
+        /// </summary>
+        private const string c_traceSourceName = "CslCitationFormatManager";
+
+        // Event ids, so that a listener can filter on the kind of event rather than on its text
+        private const int c_eventLoaded = 1;
+        private const int c_eventFormatLoaded = 2;
+        private const int c_eventNoStyleResources = 3;
+        private const int c_eventResourceUnavailable = 4;
+        private const int c_eventEmptyStyle = 5;
+        private const int c_eventDuplicateName = 6;
+        private const int c_eventUnreducedName = 7;
+        private const int c_eventNoLocalizedTitle = 8;
+
+        // Warnings and errors are written by default; the summary, the missing titles and the
+        // per-format events need a more detailed level.
+        private static readonly TraceSource s_trace = new TraceSource(c_traceSourceName, SourceLevels.Warning);
+
+        /// <summary>
         /// Null until the first LoadCitationFormats call; afterwards it holds the cached map.
         /// </summary>
         private ReadOnlyDictionary<string, CitationFormat> m_citationFormats;
@@ -94,18 +114,47 @@
             {
                 // Resources are read from the assembly that defines CitationFormatManager.
                 var assembly = typeof(CitationFormatManager).Assembly;
-                // Prefix and suffix checks are ordinal, so they are case-sensitive. A resource
-                // whose stream comes back null yields null and is dropped by WhereNotNull. Two
-                // formats with the same Name make ToDictionary throw.
-                var loaded =
-                    assembly.GetManifestResourceNames()
-                        .Where(strFile => strFile.StartsWith(c_assemblyPrefix, StringComparison.Ordinal) &&
-                                          strFile.EndsWith(".json", StringComparison.Ordinal))
-                        .Select(strFile => CreateCitationFormat(assembly, strFile))
-                        .WhereNotNull()
-                        .ToDictionary(format => format.Name, format => format);
+                string[] allResources = assembly.GetManifestResourceNames();
+                // Prefix and suffix checks are ordinal, so they are case-sensitive.
+                List<string> styleResources = allResources
+                    .Where(strFile => strFile.StartsWith(c_assemblyPrefix, StringComparison.Ordinal) &&
+                                      strFile.EndsWith(".json", StringComparison.Ordinal))
+                    .ToList();
+
+                if (styleResources.Count == 0)
+                {
+                    s_trace.TraceEvent(TraceEventType.Error, c_eventNoStyleResources,
+                        "None of the {0} resources in '{1}' is a citation style; no citation formats are available.",
+                        allResources.Length, assembly.FullName);
+                }
+
+                var loaded = new Dictionary<string, CitationFormat>();
+                var resourcesByFormatName = new Dictionary<string, string>();
+                foreach (string strFile in styleResources)
+                {
+                    // A resource whose stream comes back null yields null and is left out.
+                    CitationFormat format = CreateCitationFormat(assembly, strFile);
+                    if (format == null) continue;
+
+                    // Two formats with the same Name make Add throw. The exception does not say
+                    // which resources collided, so report both of them first.
+                    string earlierFile;
+                    if (resourcesByFormatName.TryGetValue(format.Name, out earlierFile))
+                    {
+                        s_trace.TraceEvent(TraceEventType.Error, c_eventDuplicateName,
+                            "Citation format name '{0}' is produced by both '{1}' and '{2}'; loading fails.",
+                            format.Name, earlierFile, strFile);
+                    }
+
+                    loaded.Add(format.Name, format);
+                    resourcesByFormatName.Add(format.Name, strFile);
+                    s_trace.TraceEvent(TraceEventType.Verbose, c_eventFormatLoaded,
+                        "Loaded citation format '{0}' from '{1}'.", format.Name, strFile);
+                }
 
                 m_citationFormats = DictionaryUtility.AsReadOnly(loaded);
+                s_trace.TraceEvent(TraceEventType.Information, c_eventLoaded,
+                    "Loaded {0} citation formats from {1} style resources.", loaded.Count, styleResources.Count);
             }
             return m_citationFormats;
         }
@@ -128,13 +177,26 @@
             string cslContent;
             using (Stream s = assembly.GetManifestResourceStream(assemblyFilePath))
             {
-                // Returning null here is what lets WhereNotNull in LoadCitationFormats skip this
-                // resource.
-                if (s == null) return null;
+                // Returning null here tells LoadCitationFormats to skip this resource.
+                if (s == null)
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning, c_eventResourceUnavailable,
+                        "Resource '{0}' could not be opened; citation format '{1}' is left out.",
+                        assemblyFilePath, name);
+                    return null;
+                }
                 using (var sr = new StreamReader(s, Encoding.UTF8))
                 {
                     cslContent = sr.ReadToEnd();
                 }
+            }
+
+            // The format is still created, so the warning is the only early sign of an empty style.
+            if (string.IsNullOrWhiteSpace(cslContent))
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, c_eventEmptyStyle,
+                    "Resource '{0}' is empty; citation format '{1}' has no style content.",
+                    assemblyFilePath, name);
             }
 
             // Both styles are given the same CSL text; the resource holds no separate footnote
@@ -166,6 +228,14 @@
             // does not match, and the whole resource name is returned unchanged.
             var nameMatch = Regex.Replace(fileName, "Sytato.DigitalLibrary.CitationStyles.([a-z0-9-]+).json",
                 m => m.Groups[1].Success ? m.Groups[1].Value : null);
+
+            // Without a match Replace hands back its input, so equality means nothing was reduced.
+            if (nameMatch == fileName)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, c_eventUnreducedName,
+                    "Resource '{0}' does not reduce to a style name; its whole name is used as the format name.",
+                    fileName);
+            }
 
             string newName;
             // A listed name is replaced by its legacy code, so "harvard1" becomes "Harvard"; any
@@ -215,6 +285,8 @@
                 case c_para:
                     return OurResources.CitationFormatPontificalAthenaeumReginaApostolorum;
                 default:
+                    s_trace.TraceEvent(TraceEventType.Information, c_eventNoLocalizedTitle,
+                        "Citation format '{0}' has no localized title; its name is used instead.", name);
                     return name;
             }
         }
